The settings dialog has only 設定 and キャンセル. Once a user changes many options (manual mode, a custom range, a different question type, several answer boxes), there is no quick way back to the dialog's standard setup. Cancel only returns to whatever was last saved, which may itself be far from the defaults. Everything else has to be reset by hand. Add a button that puts every control back to the form's built-in initial values. Like Cancel, it must write nothing to the saved settings; the defaults only take effect when the user then presses 設定.

Today the constructor runs InitializeComponent and then overwrites the controls with the static settings in CData. The dialog can then end in two ways: btnOK_Click writes every control back into CData, and btnCancel_Click closes without writing anything. The values the designer gives the controls last only until the constructor replaces them. After that nothing in the form remembers them. So a user who has drifted far from the standard setup has to rebuild it control by control.

The standard setup is spread across the designer code. rdbAuto is checked, nudInterval holds 1.0 with one decimal place, and rdbNumber is the question. Only chbSymbol is ticked among the answers. rdbRandom is the order and rdbAllRange is the range, with the spinners at 1 and 118. I want a third button beside OK and Cancel that restores exactly this state.

The obvious approach is a handler that hardcodes those values. I do not want that. It would copy the designer's numbers into a second place, and the two would drift apart the first time someone changes a default in the designer. Instead, I take a snapshot right after InitializeComponent and before any CData value is applied. At that moment the controls hold exactly the designer's values.

The snapshot stores three things. For each of the four radio groups it keeps the button that is checked. It keeps the ticked answer boxes as an array. It keeps the three spinner values as decimals. To find the checked radio button I look through the group box's Controls with OfType and FirstOrDefault, so no button is named twice. System.Linq is already imported for the duplicate check in btnOK_Click. If a group somehow has nothing checked, the stored button is null and the reset leaves that group alone rather than throwing.

The reset handler relies on the same radio behaviour the constructor already relies on. Setting Checked to true on one button unchecks its siblings. It also raises the CheckedChanged handlers that are actually affected. If rdbManual was selected, checking rdbAuto fires rdbAuto_CheckedChanged and re-enables nudInterval. If rdbCustomRange was selected, checking rdbAllRange unchecks it, and rdbCustomRange_CheckedChanged disables both range spinners. So the Enabled state follows without extra code.

The answer boxes are reset by walking grbAnswer's check boxes. Each box is ticked exactly when the snapshot contains it. This also unticks boxes the user added. Because the designer ticks chbSymbol, the reset always leaves at least one answer box ticked, so the validation in btnOK_Click will not block a later OK.

The range spinners need care because of the coupling handlers attached in the constructor. nudLowerRange_ValueChanged sets the upper spinner's Minimum to the lower value. nudUpperRange_ValueChanged sets the lower spinner's Maximum to the upper value. Suppose the user has a custom range of 50 to 60. Then the upper Minimum is 50 and the lower Maximum is 60. Setting the upper spinner to 118 first would be fine here, but in general the order matters. I restore the lower spinner first. Its Minimum is never moved by either handler, and the designer's lower value sits at that Minimum, so the assignment is always within range. It then drops the upper Minimum, and the upper spinner's restored value is accepted against a Maximum that no handler touches. In the 50 to 60 example: lower becomes 1, so the upper Minimum becomes 1. Upper then becomes 118, so the lower Maximum becomes 118. This is the same 1 to 118 span the form has when it opens.

I restore the spinner values before checking the range radio button, mirroring the constructor's order. The range values are settled before the spinners are disabled. The interval spinner is restored last. Its default of 1.0 lies between its Minimum of 0.1 and its default Maximum, so the assignment cannot throw.

Here is a full example. The user opens the dialog with saved settings of manual mode, ascending order, and the period/group question. The range is custom 50 to 60, and the answers are 日本語名 and 英語名. Under the present code, pressing OK writes all of that back, and the only escape is Cancel, which keeps the same saved values. Under the new code, the reset button leaves 自動 checked with 1.0 seconds and the spinner enabled. 原子番号 is the question and only 元素記号 is ticked. ランダム and 全て are selected, and the range spinners are disabled at 1 and 118. CData is still untouched at that point. If the user now presses OK, btnOK_Click stores bAuto true, orderRandom true, eRange EAll with min 1 and max 118, eQuestion ENumber, bSymbol true with the other answer flags false, and updateSpeed 1.0. If the user presses Cancel instead, nothing is stored, exactly as before.

The button goes in the designer code like the other two. It is created alongside them, placed under Cancel at x 388 with the same 112 width, and given TabIndex 7, the next free index after grbRange's 6. It is wired to its Click handler and added to the form's Controls. The client area is 378 high, so a button starting at y 113 fits without resizing. Its caption is 初期値に戻す, in the same language as the other captions.

I also update the header comment. It describes the dialog as changing CData only through OK. That remains true, but the comment should mention the new button and say that it does not write CData either. Nothing about OK or Cancel changes. Callers that construct the form keep working as they do now, because the constructor still takes no arguments and applies CData the same way. The snapshot only reads controls.

A test should open the form, change several controls, and press the reset button. It should then check each group's checked radio button, the set of ticked answer boxes, the three spinner values, and the Enabled state of nudInterval and the range spinners. It should also confirm that CData is unchanged afterwards. A second case should start from a custom range such as 50 to 60. After the reset it should confirm that the lower spinner's Maximum is 118 and the upper spinner's Minimum is 1. This proves the coupling handlers left the limits at the full span. A third case should press reset and then OK, and check the stored values listed above.

I considered a confirmation prompt before resetting. It seems unnecessary, since the reset changes only the controls and Cancel still throws away everything done in the dialog, the reset included. Keeping the button silent matches the OK button, which also acts without asking unless validation fails.

@@ -2,7 +2,8 @@
  * A settings dialog: the constructor copies the static settings in CData into radio buttons, check
  * boxes and spinners, and the OK handler checks that at least one answer box is ticked, then
  * writes every control back into CData and closes. Cancel closes without touching CData, so this
- * dialog changes CData only through OK. CheckedChanged handlers enable the interval and
+ * dialog changes CData only through OK. The reset button puts every control back to the values
+ * the designer gave it, again without touching CData. CheckedChanged handlers enable the interval and
  * custom-range spinners only while their radio button is selected, and the range spinners'
  * ValueChanged handlers keep the lower bound from passing the upper. When the period/group
  * question is chosen, OK also scans CData.listData for in-range rows sharing columns 4 and 5 and
@@ -21,6 +22,18 @@
         public FormSet()
         {
             InitializeComponent();
+
+            // Snapshot the designer's values before CData is applied below, so the reset button
+            // restores exactly what InitializeComponent set up.
+            this.defaultOperation = CheckedRadio(this.grbOperation);
+            this.defaultOrder = CheckedRadio(this.grbOrder);
+            this.defaultQuestion = CheckedRadio(this.grbQuestion);
+            this.defaultRange = CheckedRadio(this.grbRange);
+            this.defaultAnswers = this.grbAnswer.Controls.OfType<CheckBox>().Where(c => c.Checked).ToArray();
+            this.defaultInterval = this.nudInterval.Value;
+            this.defaultLowerRange = this.nudLowerRange.Value;
+            this.defaultUpperRange = this.nudUpperRange.Value;
+
             this.MaximizeBox = false;
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             // Pairs with the one decimal place set in InitializeComponent, so each arrow click
@@ -120,6 +133,17 @@
 
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefault;
+
+        // 初期値（デザイナーの設定値）
+        private RadioButton defaultOperation;
+        private RadioButton defaultOrder;
+        private RadioButton defaultQuestion;
+        private RadioButton defaultRange;
+        private CheckBox[] defaultAnswers;
+        private decimal defaultInterval;
+        private decimal defaultLowerRange;
+        private decimal defaultUpperRange;
         private RadioButton rdbAuto;
         private RadioButton rdbManual;
         private NumericUpDown nudInterval;
@@ -293,6 +317,52 @@
         }
 
         /// <summary>
+        /// Puts every control back to the designer's values captured in the constructor. Like
+        /// Cancel it writes nothing to CData; the values take effect only if OK is pressed.
+        /// </summary>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Checking a radio button unchecks the others in its group and raises the same
+            // CheckedChanged handlers as the constructor, so the spinners' Enabled follows.
+            CheckIfAny(this.defaultOperation);
+            CheckIfAny(this.defaultOrder);
+            CheckIfAny(this.defaultQuestion);
+
+            foreach (var box in this.grbAnswer.Controls.OfType<CheckBox>())
+            {
+                box.Checked = this.defaultAnswers.Contains(box);
+            }
+
+            // Lower first: its Minimum never moves and the designer's lower value sits at that
+            // Minimum, so it is always accepted; it then frees the upper spinner's Minimum before
+            // the upper bound is restored against a Maximum no handler changes.
+            this.nudLowerRange.Value = this.defaultLowerRange;
+            this.nudUpperRange.Value = this.defaultUpperRange;
+            CheckIfAny(this.defaultRange);
+
+            this.nudInterval.Value = this.defaultInterval;
+        }
+
+        /// <summary>
+        /// Returns the checked radio button of a group, or null when none is checked.
+        /// </summary>
+        private static RadioButton CheckedRadio(GroupBox group)
+        {
+            return group.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
+        }
+
+        /// <summary>
+        /// Checks the given radio button, leaving its group alone when the snapshot found none.
+        /// </summary>
+        private static void CheckIfAny(RadioButton button)
+        {
+            if (button != null)
+            {
+                button.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Keeps the upper spinner from going below the lower; raising lower to 50 makes 50 the
         /// upper spinner's Minimum.
         /// </summary>
@@ -355,6 +425,7 @@
             this.rdbRandom = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.grbRange = new System.Windows.Forms.GroupBox();
             this.rdbAllRange = new System.Windows.Forms.RadioButton();
             this.rdbThirdPeriod = new System.Windows.Forms.RadioButton();
@@ -658,6 +729,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(388, 113);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(112, 36);
+            this.btnDefault.TabIndex = 7;
+            this.btnDefault.Text = "初期値に戻す";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            // 
             // grbRange
             // 
             this.grbRange.Controls.Add(this.nudUpperRange);
@@ -778,6 +859,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(530, 378);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.grbRange);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
